Opening a plan file whose geofence or rally section is malformed fails partway and leaves the open mission mixed: the new file's items are in place while the planned home, and possibly the fences and rally points, still belong to the previous mission or are incomplete. A failed load should leave the current mission's items, fences, rally points and home exactly as they were. Valid files must load as they do today.

LoadFromFile parses the mission items before it takes the sync lock, but it leaves the fences and rally points until it holds the lock. By then it has already assigned items. After that it calls ReadFences, empties rallies and fills the live list one point at a time, and only at the end does it set HomePosition. Any exception in that stretch escapes with some fields replaced and others not. The lock keeps other threads out while this happens, but it undoes nothing when the exception leaves the block.

Take a file with two good items and rally points [[47.1, 8.5, 30], [47.2]]. Today items becomes the two new ones, fences becomes the file's fences, and rallies holds only "Rally 1". Reading p[1] of the second entry then throws, and HomePosition keeps the old home. If ReadFences throws instead, the new items sit beside the old fences and rally points. The clearing of the selection and the Reset change come after the swap, so neither happens, and the display probably goes on showing the old mission. MainView keeps a single static Mission and loads files into it, so the mixture outlives the failed load and can be saved.

I want every step that can fail on file content to finish before the first assignment. Fences go into a local list through ReadFences, and rally points into another local list, just as the items already do. The lock then covers only four plain assignments. The alternative is to keep the parsing where it is and restore the old values in a catch, but that needs copies of four fields and still holds the lock during parsing. Moving HomePosition earlier would only change which fields end up mismatched.

With the new order, the same broken file still throws at the same p[1], because items, fences and rally points are read in the same sequence. The exception a caller gets is therefore unchanged, but items, fences, rallies and HomePosition all keep their earlier values. If the second entry is [47.2, 8.6], both versions produce "Rally 1" at altitude 30 and "Rally 2" at altitude 0, since the name comes from the count of the list being filled and the missing altitude rule stays. Tags handed out to items during a failed load are still used up, which probably only leaves gaps in the numbering.

Two comments describe the old arrangement, the summary at the top and the one at the start of LoadFromFile, so both need to say that all parsing happens before the lock. A test should load a good plan, then attempt one with a rally entry of a single number, expect the exception, and check that items, fences, rally points and home all still match the first plan. A second case with a broken fence polygon would cover the other failure point, and an ordinary save and load round trip guards the valid path.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the mission, geofences, rally points and planned home as a JSON plan document,
- * and exports the items as CSV. Loading parses the items before taking the sync lock, swaps all
+ * and exports the items as CSV. Loading parses the whole file before taking the sync lock, swaps all
  * lists in under it, then clears selection and raises a Reset change, which through Changed also
  * marks the mission dirty and adds an undo snapshot. Saving copies the lists under the lock and
  * builds the JSON outside it. ReadItem and WriteItem map one list entry to one JSON item; Num and
@@ -27,8 +27,8 @@
     {
         public void LoadFromFile(string path)
         {
-            // Items are parsed and tagged outside the lock. Only the swap and the fence and rally
-            // parsing run while holding it.
+            // Everything is parsed into locals outside the lock, and only the swap runs while
+            // holding it. A file that fails to parse leaves the current mission untouched.
             var root = JObject.Parse(File.ReadAllText(path));
             var newItems = new List<GenericMissionItem>();
             var home = new Locationwp();
@@ -42,25 +42,27 @@
                 if (mission["plannedHomePosition"] is JArray h && h.Count >= 2)
                     home = new Locationwp { lat = Num(h[0]), lng = Num(h[1]), alt = h.Count > 2 ? (float)Num(h[2]) : 0 };
             }
+            var newFences = ReadFences(root);
+            var newRallies = new List<RallyPoint>();
+            // Each rally point is an array [lat, lng, alt?]. Names come from position, so the
+            // third point becomes "Rally 3".
+            foreach (JArray p in root["rallyPoints"]?["points"] ?? new JArray())
+            {
+                var wp = new Locationwp
+                {
+                    id = (ushort)MAVLink.MAV_CMD.RALLY_POINT,
+                    frame = (byte)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT,
+                    lat = Num(p[0]),
+                    lng = Num(p[1]),
+                    alt = p.Count > 2 ? (float)Num(p[2]) : 0
+                };
+                newRallies.Add(new RallyPoint(wp, "Rally " + (newRallies.Count + 1)));
+            }
             lock (sync)
             {
                 items = newItems;
-                fences = ReadFences(root);
-                rallies = new List<RallyPoint>();
-                // Each rally point is an array [lat, lng, alt?]. Names come from position, so the
-                // third point becomes "Rally 3".
-                foreach (JArray p in root["rallyPoints"]?["points"] ?? new JArray())
-                {
-                    var wp = new Locationwp
-                    {
-                        id = (ushort)MAVLink.MAV_CMD.RALLY_POINT,
-                        frame = (byte)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT,
-                        lat = Num(p[0]),
-                        lng = Num(p[1]),
-                        alt = p.Count > 2 ? (float)Num(p[2]) : 0
-                    };
-                    rallies.Add(new RallyPoint(wp, "Rally " + (rallies.Count + 1)));
-                }
+                fences = newFences;
+                rallies = newRallies;
                 // Home is replaced under the same lock as the lists, so readers holding the lock
                 // never see a new mission with the old home.
                 HomePosition = home;
